When a ClassCustom appears nested as another property's value, its row never has any summary text, so users must expand every node to tell them apart. Let whoever builds one optionally supply text for that row. Objects without it should behave as today.

ConvertTo handles typeof(string) by returning null without looking at anything, and hands every other destination type to the base converter. That null is a fixed answer: the object has nowhere to hold a summary, so code that builds a ClassCustom cannot offer one short of subclassing and overriding ConvertTo. For a row whose value is a whole group of properties, that string is the natural place for something like an address or a revision.

I want the text to be a ValueExpression on the object, called SummaryExpression. The program already uses expressions of this type for descriptor settings; the drop-down editor reads customProperty.EditorParametersExpression.Value, for instance. A plain string property would be smaller, but it would freeze the text when the object is built, whereas reading Value inside ConvertTo picks up whatever the expression yields at each conversion. Building a summary automatically from the contained descriptors is another route, but it would change the text of every existing object and guess at which properties matter.

With no SummaryExpression, converting to string gives null under the present lines and still gives null afterwards. With one whose Value is "Rev 2", the present code has no way to produce it and the result is null; the new code returns "Rev 2". A request for any type other than string goes to base.ConvertTo in both cases.

An expression that evaluates to null also returns null, the same as having none. One that evaluates to a non-string, such as the integer 5, throws InvalidCastException from the cast, so the comment on the property says a string is required. The value argument stays unused for the string case: the summary belongs to the converter instance, which is right when converter and value are the same object. Forms that create a ClassCustom with the parameterless constructor and call Add need no change. Tests should pin the null result without an expression, the supplied text with one, and a second conversion returning new text after the expression's value changes.

@@ -31,6 +31,13 @@
         /// </summary>
         static object m_defaultOwner = new object();
 
+        /// <summary>
+        /// Optional summary text for this object's own row when it appears nested as another
+        /// property's value. The expression must evaluate to a string; when it is not set the
+        /// object has no summary.
+        /// </summary>
+        public ValueExpression SummaryExpression { get; set; }
+
         #region IList<PropertyDescriptor> Members
 
         public IEnumerator<PropertyDescriptor> GetEnumerator()
@@ -124,8 +131,13 @@
         {
             if (destinationType == typeof(string))
             {
-                // Conversion to string yields null, so no summary text is produced for this
-                // object; other target types use the ExpandableObjectConverter behavior.
+                // The value argument is ignored and this instance's own summary is returned. The
+                // expression is read on every call, so the text follows the values behind it.
+                if (SummaryExpression != null)
+                    return (string)SummaryExpression.Value;
+
+                // Without a summary, conversion to string yields null; other target types use the
+                // ExpandableObjectConverter behavior.
                 return null;
             }
             return base.ConvertTo(context, culture, value, destinationType);
